The grid-view template generator accepts any number cast to an orientation or a navigation direction. With an undefined orientation, record navigation gives a mixture that matches neither layout, and an undefined direction is handed back as if it were a real answer. The mistake then surfaces far from its cause.

Undefined orientations should be refused with an invalid-enum argument exception when the generator is created or its orientation is assigned, and a refused assignment must leave the current orientation alone. Record navigation should likewise refuse undefined directions and undefined logical orientations. Results for all defined values must stay as they are.

The generator rests on one stored orientation. The file's opening comment says that this value is set at construction, can be changed later through `Orientation`, and that a change invalidates the generated templates so that the new defaults apply. Everything therefore depends on the value being one of the two that the layout understands, and nothing on the way in makes sure of that.

The constructor assigns its `orientation` parameter straight to `_orientation`. The setter compares `value` with the field and stores it when it differs. An enum in C# is only a number with names, so a cast such as `(Orientation)5` compiles and passes both doors. Nothing fails at that moment, which is the real trouble: whoever made the mistake gets a generator that looks healthy.

The damage is easiest to see in `GetRecordNavigationDirectionFromCellNavigationDirection`. Its arms do not all ask the same question. `Next`, `Previous`, `Left` and `Right` test for `Vertical`, while `Above` and `Below` test for `Horizontal`. With two possible values these are complementary tests. With a third value both are false, and the method answers partly as one layout and partly as neither.

Take a `LogicalOrientation` of 5, which probably is what that property returns when 5 has been stored. `Next` is not vertical, so it becomes `Right`, and `Previous` becomes `Left`, exactly as in a horizontal layout. `Below`, however, fails the horizontal test, breaks out and comes back as `Below`, where a true horizontal layout gives `Right`. Tabbing and arrowing then disagree about where the neighbouring record is. With the new checks the constructor refuses 5 before it is stored, and if 5 still arrives through the property, the navigation method throws instead of answering.

The second input to that method has a similar gap. A `cellNavigationDirection` that matches no arm leaves the switch and is returned unchanged, through the same exit that serves legitimate arrows along the orientation axis. So `(PanelNavigationDirection)99` with a vertical layout gives 99 back as a record direction, and the caller has to cope with a value that means nothing. I want that call to throw, while `Above` in a vertical layout still returns `Above`.

I considered quietly treating every unknown orientation as one of the two, for instance by making all the arms test for `Vertical` and taking the rest as horizontal. That would make the answers consistent, but it would still hide the caller's mistake and choose a layout nobody asked for. An undefined enum is a programming error, so failing where it enters is more useful. `InvalidEnumArgumentException` fits well: it is an `ArgumentException`, it carries the parameter name, the number and the enum type, and it needs no message text of our own.

For the orientation I compare against `Horizontal` and `Vertical` directly rather than asking `Enum.IsDefined`. The question is not whether the platform knows a name for the value but whether this generator has a layout for it. The constructor, the setter and the navigation method all need the same answer, so the check lives in one private static method that takes the name to report.

For the direction I choose the opposite. The switch names six directions, and I do not want to assume that `PanelNavigationDirection` has no others; that still has to be checked. If it does, such a member is passed through today, and it must keep being passed through. `Enum.IsDefined` separates a defined but unnamed direction from a bare number. It is only reached when none of the six named directions matches, so ordinary key presses never pay for the reflection.

To make that separation clean I restructure the mapping by orientation first. Each branch names all six directions, including the two that run along its own axis and are returned as they are. The vertical branch sends `Next` and `Right` to `Below`, and `Previous` and `Left` to `Above`. The horizontal branch sends `Next` and `Below` to `Right`, and `Previous` and `Above` to `Left`. These are the same twelve answers that the present arms give, and what reaches the end of the method is now only a direction nobody has named.

The navigation method also checks the orientation itself, although the constructor and setter already guard the field. It reads `LogicalOrientation`, not `_orientation`, and that property can probably be overridden by a further derived generator, so a bad value could bypass both earlier checks. I read the property once into a local, verify it, and branch on that local, so one call cannot see two different orientations. When both inputs are bad, the orientation is the one reported.

Order matters in the setter. The check comes before the comparison and the assignment, so a refused value leaves `_orientation` untouched and a caller who catches the exception still has a working generator. Assigning the current value again stays a no-op, since the comparison after the check is unchanged. In the constructor the base constructor has already run by the time the check happens. That is probably harmless, as the caller never receives the object, but it is worth confirming that the base does not register itself with the field layout.

The headered generator needs no check of its own, because it forwards its `orientation` to this constructor and so inherits the refusal. Its parameter documentation is empty, though, and a caller now needs to know that the argument can be rejected, so I fill that in alongside the exception. The grid, tree and report views all pass their own `LogicalOrientation` when they create a generator. Those values are probably always one of the two defined ones, in which case they notice nothing.

Tests should pin the full table first: both orientations against all six directions, with `Next` giving `Below` when vertical and `Right` when horizontal as the obvious anchors. Then the refusals: constructing either generator with `(Orientation)5` throws, and assigning it to `Orientation` throws while the property still reads its earlier value. The parameter names reported should be `orientation` and `value` respectively.

Two further cases cover navigation. A direction of 99 should throw for both orientations and name `cellNavigationDirection`. A small test subclass that returns an undefined `LogicalOrientation`, if the override is possible, should make even a plain `Next` throw rather than yield `Right`. If the direction enum turns out to have members beyond the six, one more test should show that such a member still comes back unchanged.

@@ -5,7 +5,13 @@
  * orientation is set at construction and can be changed later through Orientation, which
  * invalidates the generated templates so that the new defaults apply. The headered subclass keeps
  * all of this and only turns on per-column label headers.
+ *
+ * Horizontal and Vertical are the only orientations these defaults are defined for. Any other
+ * value is refused where it enters, at construction or through Orientation, because the defaults
+ * and the record navigation would otherwise disagree about the layout.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using Infragistics.Windows.Helpers;
 
@@ -32,8 +38,15 @@
 		/// <summary>
 		/// Initializes a new GridViewFieldLayoutTemplateGenerator
 		/// </summary>
+		/// <param name="fieldLayout">The field layout to generate templates for.</param>
+		/// <param name="orientation">The orientation that the layout defaults are derived from.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="orientation"/> is neither Horizontal nor Vertical.
+		/// </exception>
 		public GridViewFieldLayoutTemplateGenerator( FieldLayout fieldLayout, System.Windows.Controls.Orientation orientation ) : base( fieldLayout )
 		{
+			VerifyOrientation( orientation, "orientation" );
+
 			this._orientation = orientation;
 		}
 		#endregion //Constructor	
@@ -43,6 +56,9 @@
 		/// <summary>
 		/// Determines the direction in which cell elements in grid view records will be arranged.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is neither Horizontal nor Vertical.
+		/// </exception>
 		public System.Windows.Controls.Orientation Orientation
 		{
 			get
@@ -51,6 +67,10 @@
 			}
 			set
 			{
+				// An undefined value is refused before anything is stored, so a failed assignment
+				// leaves the current orientation in place.
+				VerifyOrientation( value, "value" );
+
 				// Only a real change invalidates the generated templates, so assigning the current
 				// value again does no work.
 				if ( value != _orientation)
@@ -63,6 +83,36 @@
 		}
 
 		#endregion // Hook Property Change Methods
+
+		#region Private Methods
+
+		#region VerifyOrientation
+
+		/// <summary>
+		/// Throws an exception if the specified orientation is neither Horizontal nor Vertical.
+		/// </summary>
+		/// <param name="orientation">The orientation to check.</param>
+		/// <param name="sourceName">The name of the parameter or property that supplied the orientation.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="orientation"/> is neither Horizontal nor Vertical.
+		/// </exception>
+		private static void VerifyOrientation( System.Windows.Controls.Orientation orientation, string sourceName )
+		{
+			// The two values are named here instead of calling Enum.IsDefined, since what counts
+			// is whether this generator has a layout for the value.
+			switch ( orientation )
+			{
+				case System.Windows.Controls.Orientation.Horizontal:
+				case System.Windows.Controls.Orientation.Vertical:
+					return;
+			}
+
+			throw new InvalidEnumArgumentException( sourceName, (int)orientation, typeof( System.Windows.Controls.Orientation ) );
+		}
+
+		#endregion //VerifyOrientation
+
+		#endregion //Private Methods
 
 		#region Base Class Overrides
 
@@ -140,43 +190,57 @@
 		/// </summary>
 		/// <param name="cellNavigationDirection">The original cell navigation direction</param>
 		/// <returns>The <see cref="PanelNavigationDirection"/> of the next record.</returns>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="cellNavigationDirection"/> is not a defined direction, or
+		/// <see cref="LogicalOrientation"/> is neither Horizontal nor Vertical.
+		/// </exception>
         public override PanelNavigationDirection GetRecordNavigationDirectionFromCellNavigationDirection(PanelNavigationDirection cellNavigationDirection)
         {
-            // The current orientation decides which record lies in the direction of travel. With
-            // Vertical, Next and Right become Below, and Previous and Left become Above. With
-            // Horizontal, Next and Below become Right, and Previous and Above become Left. Arrows
-            // that already run along the orientation axis, for example Above when Vertical, fall
-            // through unchanged.
-            switch (cellNavigationDirection)
+            // LogicalOrientation can be overridden, so its value is checked here as well. It is read
+            // once so that the whole mapping uses the same orientation.
+            System.Windows.Controls.Orientation orientation = this.LogicalOrientation;
+            VerifyOrientation(orientation, "LogicalOrientation");
+
+            // The current orientation decides which record lies in the direction of travel. Arrows
+            // that already run along the orientation axis, for example Above when Vertical, are
+            // returned unchanged.
+            if (orientation == System.Windows.Controls.Orientation.Vertical)
             {
-                case PanelNavigationDirection.Next:
-                    if (this.LogicalOrientation == System.Windows.Controls.Orientation.Vertical)
+                switch (cellNavigationDirection)
+                {
+                    case PanelNavigationDirection.Next:
+                    case PanelNavigationDirection.Right:
                         return PanelNavigationDirection.Below;
-                    return PanelNavigationDirection.Right;
-                case PanelNavigationDirection.Previous:
-                    if (this.LogicalOrientation == System.Windows.Controls.Orientation.Vertical)
+                    case PanelNavigationDirection.Previous:
+                    case PanelNavigationDirection.Left:
                         return PanelNavigationDirection.Above;
-                    return PanelNavigationDirection.Left;
-                case PanelNavigationDirection.Left:
-                    if (this.LogicalOrientation == System.Windows.Controls.Orientation.Vertical)
-                        return PanelNavigationDirection.Above;
-                    break;
-                case PanelNavigationDirection.Right:
-                    if (this.LogicalOrientation == System.Windows.Controls.Orientation.Vertical)
-                        return PanelNavigationDirection.Below;
-                    break;
-                case PanelNavigationDirection.Above:
-                    if (this.LogicalOrientation == System.Windows.Controls.Orientation.Horizontal)
+                    case PanelNavigationDirection.Above:
+                    case PanelNavigationDirection.Below:
+                        return cellNavigationDirection;
+                }
+            }
+            else
+            {
+                switch (cellNavigationDirection)
+                {
+                    case PanelNavigationDirection.Next:
+                    case PanelNavigationDirection.Below:
+                        return PanelNavigationDirection.Right;
+                    case PanelNavigationDirection.Previous:
+                    case PanelNavigationDirection.Above:
                         return PanelNavigationDirection.Left;
-                    break;
-                case PanelNavigationDirection.Below:
-                    if (this.LogicalOrientation == System.Windows.Controls.Orientation.Horizontal)
-                        return PanelNavigationDirection.Right;
-                    break;
+                    case PanelNavigationDirection.Left:
+                    case PanelNavigationDirection.Right:
+                        return cellNavigationDirection;
+                }
             }
 
-            // Reached for the arrows that run along the orientation axis and for any direction the
-            // switch does not handle; the cell direction is used as the record direction.
+            // Only a direction that neither switch names gets here. A number that is no direction at
+            // all is refused, since handing it back would pass it off as a record direction.
+            if (!Enum.IsDefined(typeof(PanelNavigationDirection), cellNavigationDirection))
+                throw new InvalidEnumArgumentException("cellNavigationDirection", (int)cellNavigationDirection, typeof(PanelNavigationDirection));
+
+            // For any other defined direction the cell direction is used as the record direction.
             return cellNavigationDirection;
         }
 
@@ -222,8 +286,11 @@
 		/// <summary>
 		/// Initializes a new <see cref="HeaderedGridViewFieldLayoutTemplateGenerator"/>
 		/// </summary>
-		/// <param name="fieldLayout"></param>
-		/// <param name="orientation"></param>
+		/// <param name="fieldLayout">The field layout to generate templates for.</param>
+		/// <param name="orientation">The orientation that the layout defaults are derived from.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="orientation"/> is neither Horizontal nor Vertical.
+		/// </exception>
         public HeaderedGridViewFieldLayoutTemplateGenerator(FieldLayout fieldLayout, System.Windows.Controls.Orientation orientation)
 			: base( fieldLayout, orientation )
 		{
